When the 2013 site feature names are built, some GUIDs are given two different names, and only the later one survives in SiteFeatureCollection2013. The earlier name is lost without trace, so anyone who has a feature written down under that name cannot get back to its GUID. There is also no by-name search here; each caller has to scan the dictionary. We want to look up 2013 site feature GUIDs by name, ignoring case, with earlier names recognised by default and an option to match current names only. The dictionary itself must keep its present contents.

The getter for SiteFeatureCollection2013 fills two dictionaries and merges them. Once the merge is done, firstBlock goes out of scope and only the merged dictionary stays in _SiteFeatureCollection2013. For most purposes that is fine, because the first block's job is only to contribute GUIDs that the second one lacks.

The trouble is with keys that both blocks hold under different names. The key from ku.bzp() is paired with ku.bzq() in the first block, and the comment beside it says the second block pairs the same key with ku.cfj() and that this is the value kept. The key from ku.ccl() has the same shape: ku.ccm() first, ku.cgy() later. In both cases the first name is computed, stored for a moment and then forgotten.

That matters as soon as someone goes from name to GUID instead of from GUID to name. A plan or a list may carry the earlier name of a feature, and nothing the getter returns contains that text under its key. A caller who scans the dictionary concludes that the feature is unknown, although the class held the answer while it was building.

I don't want to settle this by changing which name wins. The dictionary is public, and the feature cache is created in more than one place, among them the source handler, so other code probably shows these names. Swapping the winner, or joining both names into one value, would change text that is already in use. The merged dictionary therefore stays exactly as it is, and the earlier names go into a separate place beside it.

The natural moment to collect them is right after AddMissingEntries, while firstBlock is still in reach. At that point every GUID of the first block should be in the merged dictionary. An entry that came only from the first block has the same name on both sides, and an entry whose name was repeated does too. What remains, where the texts differ, is precisely the set of superseded names. CollectAlternateNames2013 makes that comparison with ordinal equality and returns a small dictionary from GUID to earlier name.

I could instead write the two known pairs by hand into a little table. That would be shorter, but it would repeat calls that already stand in the first block, and it would go stale the next time someone gives a GUID a new name in the second block. Comparing the two dictionaries picks up such a case without anybody having to remember it.

Where to keep the result needs some thought. I make _SiteFeatureAlternateNames2013 static. Its content follows from the two blocks alone, so every build should arrive at the same entries, and it is replaced as a whole reference instead of being filled in place. Whether the main backing field is static or per instance still has to be checked where it is declared, but the choice holds either way: if the main field is shared, an instance that finds it already built still sees the alternate names, and if it is per instance, each build merely stores equal content again.

The lookup is FindSiteFeatureIds2013. It takes a name and an optional includeAlternateNames flag that defaults to true, and it returns a list of GUIDs. I return a list because nothing in a Dictionary<Guid, string> keeps two GUIDs from sharing a name, and silently picking one of them would be a guess. It compares with OrdinalIgnoreCase, since names that people type or paste often differ in case and culture rules have no place here. It doesn't trim or match partially; a caller that wants looser matching still has the dictionary.

Take the text of ku.bzq() as an example, and assume, as seems probable, that it differs from the text of ku.cfj(). Today a scan of the dictionary doesn't find it under the GUID from ku.bzp(), because the value there is ku.cfj(). With the new method, searching for the text of ku.bzq() returns a list containing that GUID. With includeAlternateNames set to false the GUID is left out again, which is the same answer the scan gives now.

For the other direction, take the text of ku.cgy(), the name that wins for the key from ku.ccl(). A scan finds that GUID today, and the new method finds it with the flag either way, because the current name is tested first. The GUID is added once even if both of its names match the request, for instance when they differ only in case, since each dictionary entry leads to at most one addition.

The order of reads inside the method is important. It has to go through the SiteFeatureCollection2013 getter before it looks at _SiteFeatureAlternateNames2013, because the getter is what fills the latter. Read the other way round, the first search in a process would see null and miss every earlier name, while the second would find them. I put a comment there so that nobody reorders the two lines.

The alternate names can also legitimately be null. If a build throws before it gets past the merge, or if the private setter stores a ready-made dictionary before any build has run, nothing has been collected yet. The method then simply matches current names. The setter doesn't need to clear anything: the search walks the current collection and consults alternates only for GUIDs found in it, so leftovers for absent GUIDs can never surface. A null or empty name gives an empty list, because a blank request identifies no feature.

A few comments need to follow. The notes at the ku.bzp() and ku.ccl() pairs of the first block explain that those values lose the merge, and they should now also say where the names go. The setter deserves a remark on why it leaves the alternates alone, and the file header should mention the second map and the search. No existing signature changes, so code that constructs the cache or reads the property compiles and behaves as before.

Tests should pin down the behaviour that is easy to break. A search by an earlier name on a fresh instance must succeed on the very first call, which guards the read order. The same search with the flag off must not return that GUID. A current name in different case must be found, an unknown name and an empty one must give an empty list, and the value stored in SiteFeatureCollection2013 under a renamed GUID must still be the later name. It is also worth removing an entry from the returned dictionary and checking that its earlier name no longer finds it.

@@ -6,6 +6,8 @@
  * block into a fresh dictionary and merges the set-aside entries into it through
  * AddMissingEntries. The result is kept in the backing field shared by the partial class, and that
  * same instance is returned on every later read until it is replaced or emptied.
+ * Where both blocks name the same GUID differently, the name from the first block is not in the
+ * map. It is kept aside as an alternate name, and FindSiteFeatureIds2013 can match it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public partial class SPFeatureCache
     {
         #region MY PRIVATE VARIABLES & PROPERTIES
+
+        /// <summary>
+        /// The names that lost out when the two blocks of 2013 site features were merged, by
+        /// feature id. Null until a build has completed.
+        /// </summary>
+        /// <remarks>
+        /// The content follows from the two blocks alone, so it is the same for every instance.
+        /// It is only ever replaced as a whole, never changed in place.
+        /// </remarks>
+        private static Dictionary<Guid, string> _SiteFeatureAlternateNames2013;
 
         /// <summary>
         /// Indicates the site features series Gets or Sets the siteFeatureCollection2013 value.
@@ -98,7 +110,8 @@
                     // pairs the same key call with ku.cfj(). The merge only adds keys the second
                     // dictionary lacks, so when ku.bzp() yields the same text both times, the
                     // value from the second block is the one kept. This entry then never appears
-                    // in the returned dictionary.
+                    // in the returned dictionary. Its name is kept as an alternate name instead,
+                    // so that FindSiteFeatureIds2013 still recognises it.
                     _SiteFeatureCollection2013.Add(new Guid(ku.bzp()), ku.bzq());
                     _SiteFeatureCollection2013.Add(new Guid(ku.bzr()), ku.bzs());
                     _SiteFeatureCollection2013.Add(new Guid(ku.bzt()), ku.bzu());
@@ -138,7 +151,7 @@
                     _SiteFeatureCollection2013.Add(new Guid(ku.ccj()), ku.cck());
                     // As with ku.bzp(), the key call ku.ccl() gets ku.ccm() here but ku.cgy() in
                     // the second block, so the second block's value is the one that survives the
-                    // merge for this key.
+                    // merge for this key. The name given here becomes its alternate name.
                     _SiteFeatureCollection2013.Add(new Guid(ku.ccl()), ku.ccm());
                     _SiteFeatureCollection2013.Add(new Guid(ku.ccn()), ku.cco());
                     _SiteFeatureCollection2013.Add(new Guid(ku.ccp()), ku.ccq());
@@ -334,6 +347,10 @@
                     // caches and returns. Once the getter exits, nothing in this code still refers
                     // to the first dictionary.
                     AddMissingEntries(_SiteFeatureCollection2013, firstBlock);
+                    // The names of the first block that the merge passed over are copied out here,
+                    // while that block is still at hand.
+                    _SiteFeatureAlternateNames2013 =
+                        CollectAlternateNames2013(firstBlock, _SiteFeatureCollection2013);
                 }
                 // On a cached read this is the only statement that runs after the test, so
                 // repeated reads are cheap and always return the same instance until the field is
@@ -348,9 +365,79 @@
             {
                 // The reference is stored directly, with no copy or validation. Whoever passes the
                 // dictionary in keeps the ability to change what the getter later returns.
+                // The alternate names need no reset, because they are only consulted for GUIDs
+                // that the current collection holds.
                 _SiteFeatureCollection2013 = value;
             }
         }
         #endregion
+
+        #region SITE FEATURE LOOKUP 2013
+
+        /// <summary>
+        /// Finds the ids of the 2013 site features that have the given name.
+        /// </summary>
+        /// <param name="featureName">The full feature name. Case is ignored.</param>
+        /// <param name="includeAlternateNames">
+        /// True to match earlier names of a feature as well, false to match only the names held
+        /// in <see cref="SiteFeatureCollection2013"/>.
+        /// </param>
+        /// <returns>
+        /// The matching feature ids, each listed once and in no particular order. The list is
+        /// empty if nothing matches or if the name is null or empty.
+        /// </returns>
+        public IList<Guid> FindSiteFeatureIds2013(string featureName, bool includeAlternateNames = true)
+        {
+            List<Guid> featureIds = new List<Guid>();
+            if (string.IsNullOrEmpty(featureName))
+            {
+                return featureIds;
+            }
+
+            // The collection has to be read first, because its getter fills the alternate names.
+            Dictionary<Guid, string> features = SiteFeatureCollection2013;
+            Dictionary<Guid, string> alternateNames = includeAlternateNames ? _SiteFeatureAlternateNames2013 : null;
+
+            foreach (KeyValuePair<Guid, string> feature in features)
+            {
+                bool isMatch = string.Equals(feature.Value, featureName, StringComparison.OrdinalIgnoreCase);
+
+                string alternateName;
+                if (!isMatch && alternateNames != null && alternateNames.TryGetValue(feature.Key, out alternateName))
+                {
+                    isMatch = string.Equals(alternateName, featureName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (isMatch)
+                {
+                    featureIds.Add(feature.Key);
+                }
+            }
+
+            return featureIds;
+        }
+
+        /// <summary>
+        /// Collects the names of the first block that differ from the name in the merged collection.
+        /// </summary>
+        /// <param name="firstBlock">The entries that were built first.</param>
+        /// <param name="merged">The collection after the merge.</param>
+        /// <returns>The differing first-block names by feature id.</returns>
+        private static Dictionary<Guid, string> CollectAlternateNames2013(Dictionary<Guid, string> firstBlock, Dictionary<Guid, string> merged)
+        {
+            Dictionary<Guid, string> alternateNames = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> entry in firstBlock)
+            {
+                string currentName;
+                if (merged.TryGetValue(entry.Key, out currentName)
+                    && !string.Equals(entry.Value, currentName, StringComparison.Ordinal))
+                {
+                    alternateNames.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return alternateNames;
+        }
+        #endregion
     }
 }
